The news detail page always opens with its comment list collapsed, and callers have no way to open it with the comments already showing. That is awkward when someone arrives at an item specifically to read or join the discussion. There is also a mismatch in the toggle: if a comment is posted while the list is open, the button switches to "Show N Comments" even though the list is still visible. I want callers to be able to optionally open the page with comments expanded. Existing callers should behave as before, and the toggle text should always match what is on screen.

Today the comment list is a StackLayout created with IsVisible = false. The constructor never changes that. It fills the list with one ChildCommentCell per comment in NewsDetails.Comments. When at least one comment exists, it places the icon and the toggle button in ShowCommentView and sets the button text to "Show " plus Comments.Count plus " Comments". The only way to see the comments is to tap that button. So a caller that opens the page because the reader wants the discussion cannot ask for it to start expanded.

The button text is built in three places. The constructor uses the model's comment count. ShowCommentLabel_Clicked flips the visibility and writes either "Hide Comments" or the "Show N Comments" text from the current cell count. PostButton_Clicked always writes "Show " plus the cell count plus one, plus " Comments", whether or not the list is visible. That last case is a real inconsistency. Open the list of an item with two comments and the button reads "Hide Comments". Post a third comment and the button reads "Show 3 Comments", while the list stays visible with the new cell in it. The next tap then hides the list, which is the opposite of what the label promised. With an option to start expanded, this case becomes common instead of occasional, so it has to be handled together with the option.

For the option itself I add an optional trailing constructor parameter, _expandComments, that defaults to false. The existing construction from the news list cell passes three arguments and keeps compiling and behaving exactly as now. I considered a public settable property instead. The constructor, however, builds the whole layout at once and sets the initial text there. A property set after construction would have to re-run that logic, or would leave the button text stale. A constructor argument fits the way this page already takes isAdmin and the member id. It is only needed at build time, so I do not store it in a field.

To keep the text honest in all three places, I move the text rule into one small private method. It writes "Hide Comments" while ChildCommentList is visible, and otherwise "Show " plus ChildCommentList.Children.Count plus " Comments". The visible strings stay character for character what they are today. I reuse the hide branch exactly and the show branch exactly. Only the choice between them now always follows the list's real state.

In the constructor, after the cells are added and the click handler is attached, the list's visibility is set from _expandComments. Inside the existing "comments exist" branch, the direct text assignment is replaced by a call to the method. At that point the cell count equals NewsDetails.Comments.Count, because the loop added exactly one cell per comment. A collapsed page with three comments therefore still reads "Show 3 Comments", and an expanded one reads "Hide Comments".

ShowCommentLabel_Clicked keeps its flip of IsVisible and then calls the method. Its result is identical to the current if/else, just not duplicated.

In PostButton_Clicked the order changes slightly. Currently the count is taken before the new cell is added, which is why the code adds one. I add the cell first and then ask the method for the text, so the plus one and its explanatory comment go away. The check that adds the icon and button to ShowCommentView when the list was empty still runs before the cell is added, because it depends on the count being zero. Taking the earlier example: with two comments and the list hidden, a post now gives "Show 3 Comments", the same as before. With the list visible, the same post gives "Hide Comments" instead of the misleading "Show 3 Comments". The comment saying the visibility is left as it is remains true and stays.

There is one edge case: expanded with no comments. The list becomes visible but has no children, and ShowCommentView stays empty, so nothing is drawn. On screen this looks the same as today. After the first successful post, the toggle controls are added, the cell is appended to an already visible list so the reader sees it immediately, and the button reads "Hide Comments". That matches what is shown. I considered forcing the list hidden when it is empty so that the first post behaves like today. But a caller that asked for the comments expanded would then see their own first comment vanish behind a toggle, which defeats the option.

The doc comments have to follow. The field comment on ChildCommentList says it starts hidden, which is no longer unconditionally true. The constructor's summary should mention the new argument. The file's opening description of a list that can be shown or hidden gains a clause that it can start expanded on request. The inline example next to the constructor text should name both outcomes.

Nothing else in the page depends on the list's initial visibility. The delete flow, attachments, the web view body and the popup handling stay untouched. The IsUpdated event and the public constructor signature remain compatible: the three-argument form still resolves to the same constructor with the default false. The UI test that waits for "== NewsDetailPage" is unaffected.

A test should pin down four things. A page built with the three-argument form has a hidden list and reads "Show N Comments" for N model comments. A page built with true reads "Hide Comments" and has the list visible. Toggling an expanded page once yields "Show N Comments". A successful post while the list is visible leaves the text at "Hide Comments", while a successful post while it is hidden reports the new total. A last case covers an expanded page with zero comments: after one successful post, ShowCommentView should contain the controls, the list should hold one visible cell, and the button should read "Hide Comments".

@@ -2,7 +2,8 @@
  * Builds a screen for one news item from the NewsModel handed to the constructor and from shared
  * Settings. The screen shows the title with an optional delete button, the author and date, an
  * HTML body in a web view, the attachments, a comment entry and a comment list that can be shown
- * or hidden. The constructor assembles the whole layout once and then calls UpdateContent. The
+ * or hidden, and that can start expanded when the caller asks for it. The constructor assembles
+ * the whole layout once and then calls UpdateContent. The
  * delete and post handlers both show the same loading popup on the NavigationPage's current page,
  * call NewsServices, and close the popup in a finally block. A successful delete is reported
  * through IsUpdated, and a posted comment is added locally as a new cell without reloading the
@@ -55,8 +56,8 @@
         /// </summary>
         MyEntry PostCommentEntry = new MyEntry() { Placeholder = "Post a new comment" };
         /// <summary>
-        /// Starts hidden. Its child count also serves as the comment count in the button texts of
-        /// ShowCommentLabel_Clicked and PostButton_Clicked.
+        /// Starts hidden unless the page is constructed with comments expanded. Its child count
+        /// also serves as the comment count in the button text set by UpdateShowCommentButtonText.
         /// </summary>
         StackLayout ChildCommentList = new StackLayout() { Padding = 0, IsVisible = false, Spacing = 0 };
         /// <summary>
@@ -104,9 +105,10 @@
 
         /// <summary>
         /// Stores the arguments first, because the delete-button check and every later section read
-        /// these fields.
-        /// </summary>
-        public NewsDetailPage(NewsModel _NewsDetails, bool _isAdmin, string _CurrentLoggedMemeberId)
+        /// these fields. When _expandComments is true the comment list is visible from the start;
+        /// the default keeps it collapsed behind the toggle button.
+        /// </summary>
+        public NewsDetailPage(NewsModel _NewsDetails, bool _isAdmin, string _CurrentLoggedMemeberId, bool _expandComments = false)
         {
             NewsDetails = _NewsDetails;
             isAdmin = _isAdmin;
@@ -307,12 +309,17 @@
             ShowCommentButton.Clicked += ShowCommentLabel_Clicked;
             ShowCommentsButtonView.Children.Add(ShowCommentButton);
 
+            // The list starts hidden unless the caller asks for it expanded. An expanded but empty
+            // list shows nothing until the first post adds a cell and the toggle controls.
+            ChildCommentList.IsVisible = _expandComments;
+
             if (NewsDetails != null && NewsDetails.Comments != null && NewsDetails.Comments.Count > 0)
             {
                 ShowCommentView.Children.Add(ShowCommentsIconView, 0, 0);
                 ShowCommentView.Children.Add(ShowCommentsButtonView, 2, 0);
-                // Example: three comments give "Show 3 Comments".
-                ShowCommentButton.Text = "Show " + NewsDetails.Comments.Count.ToString() + " Comments";
+                // Example: three comments give "Show 3 Comments" when collapsed and
+                // "Hide Comments" when expanded.
+                UpdateShowCommentButtonText();
             }
 
             #endregion
@@ -497,6 +504,14 @@
         private void ShowCommentLabel_Clicked(object sender, EventArgs e)
         {
             ChildCommentList.IsVisible = !ChildCommentList.IsVisible;
+            UpdateShowCommentButtonText();
+        }
+        /// <summary>
+        /// Sets the toggle text from the list's current state: "Hide Comments" while the list is
+        /// visible, otherwise "Show N Comments" with N taken from the current cell count.
+        /// </summary>
+        private void UpdateShowCommentButtonText()
+        {
             if (ChildCommentList.IsVisible)
             {
                 ShowCommentButton.Text = "Hide Comments";
@@ -549,10 +564,6 @@
                             ShowCommentView.Children.Add(ShowCommentsIconView, 0, 0);
                             ShowCommentView.Children.Add(ShowCommentsButtonView, 2, 0);
                         }
-                        // The count is taken before the new cell is added, hence the +1; two
-                        // existing comments give "Show 3 Comments".
-                        var TotalComments = ChildCommentList.Children.Count + 1;
-                        ShowCommentButton.Text = "Show " + TotalComments.ToString() + " Comments";
                         var comment = new NewsComment();
                         comment.Body = CommentInput.Body;
                         // The locally built comment stores the user name in PostedByUserId, uses
@@ -563,6 +574,10 @@
                         // The list's visibility is left as it is, so while hidden the new cell
                         // appears only after the toggle.
                         ChildCommentList.Children.Add(new ChildCommentCell(comment));
+                        // The text is set after the cell is added, so it follows the list's state:
+                        // two existing comments give "Show 3 Comments" while hidden and
+                        // "Hide Comments" while visible.
+                        UpdateShowCommentButtonText();
                     }
                     else
                     {
